Asking for help to boost a growing crop sends the player to whichever matching field comes first, even one far across the map or on a closed grid. It should pick the matching field nearest the camera on open ground, and report nothing found if there is none.

Today findMaterialToBoost walks the field tiles in the order the units manager gives them and stops at the first one in Product state whose outSid equals the target. Neither position nor the state of the grid plays any part, as the summary itself admits. With several fields of the same crop growing, the player is led to an arbitrary one, possibly far from what is on screen, or to one on a grid that is still closed.

I want the loop to look at every tile, skip the ones that do not qualify, and remember the closest by Vector2.Distance to the main camera, calling OnHelp only once the loop is over. Sorting the list first would also work, but it does more than one pass needs. I keep the selection inside this method, because sharing it with other field searches would mean touching behaviour nobody asks to change.

Take two Product fields growing sid 40, the first in the list 12 units from the camera and the second 3 units away. The present code helps the first; the new code helps the second. If the only match stands on a closed grid, the present code calls OnHelp on it and returns true, while the new code leaves it alone and returns false. The mission target item passes its own search parameters to Find, so a false here probably lets the next parameter have its turn; that is the outcome I want for a field the player cannot use.

The null test has to move to the front of the condition, since the distance needs the tile's transform. The strict comparison means that equally distant fields still resolve to the earlier one. The cast in the foreach stays, so its warning remains true, but the summary has to describe the new choice. A test should pin down the nearer of two matches winning regardless of order, closed grids being skipped, a nearer field with another outSid being ignored, and OnHelp being called exactly once.

@@ -412,8 +412,8 @@
         }
 
         /// <summary>
-        /// Calls OnHelp(null) on the first tile in Product state that grows the target; the tile's
-        /// grid is not checked here.
+        /// Calls OnHelp(null) on the tile nearest to the camera that is in Product state, grows the
+        /// target and stands on an open grid; returns false when there is no such tile.
         /// </summary>
         private static bool findMaterialToBoost(int target)
         {
@@ -425,16 +425,25 @@
             // InvalidCastException.
             var fieldTiles = UnitsManager.instance.FindAllBySid(8);
 
+            FieldTile closestField = null;
+            float distance = float.MaxValue;
+
             foreach (FieldTile unit in fieldTiles)
             {
-                if (unit.unitState != Unit.UnitState.Product)
+                if (unit == null || unit.unitState != Unit.UnitState.Product || unit.outSid != target || !unit.IsThisGridIsOpen())
                     continue;
-                if (unit != null && unit.outSid == target)
-                {
-                    unit.OnHelp(null); //анбустить
-                    result = true;
-                    break;
-                }
+                float curDistance = Vector2.Distance(unit.transform.position, Camera.main.transform.position);
+                if (curDistance < distance)
+                {
+                    distance = curDistance;
+                    closestField = unit;
+                }
+            }
+
+            if (closestField != null)
+            {
+                closestField.OnHelp(null); //анбустить
+                result = true;
             }
             return result;
         }
